Row heights in the image report are guessed from how many pieces a cell's text splits into, before the columns get their final width. A cell with several short words reserves one line per word even when the stretched column shows it on a single line, so rows come out far too tall and waste paper. Each row should be as tall as its tallest cell or column title, given how that text really wraps in the final column. Column widths must stay as they are, and empty cells must not add height.

The layout step asks GetCellsDimensions for widths and heights in pixels, turns both into inches, and only then stretches the widths with GetExtendedColumns. The heights are never looked at again after that. So whatever height a row gets is settled before anybody knows how wide its columns will be, although the width is precisely what decides how many lines a text needs.

The heights themselves come from GetCellSize, whose summary states the rule: the text is split into pieces on spaces, or on underscores when there is no space, and the returned height is the height of the widest measured piece times the piece count. That is a worst case in which every word sits on a line of its own. It is a useful trick for finding a narrow column width, but it says little about the finished table.

Take a cell holding "12 Main St North" and suppose one line of text measures 16 pixels. There are four pieces, so the cell claims 64 pixels. At 120 pixels per inch that is a little over half an inch. If the stretched column has room for the whole text, one line of 16 pixels is enough, which is about 0.13 inch. The row takes the maximum over its cells, so one such cell makes the entire row four times taller than needed.

The 22-character word from the GetCellSize summary shows the same thing without any space in it. It is measured as 18 characters plus a 3-character piece, so its height is doubled. When the column ends up wide enough for all 22 characters, the text needs one line. When the column stays at about the 18-character width, the word really does break and two lines are right. Only the final width can tell these two cases apart.

So the order has to change: widths first, then conversion and stretching, then heights. I want GetCellsDimensions to own the whole sequence, which means it needs the pixels-per-inch figure and the available width, and it returns inches with the columns already stretched. The caller then just copies both dictionaries into the options. The alternative is to leave the method alone and correct the heights afterwards in the caller, but that would compute a wrong height first and spread the rule over two places.

The width side stays untouched. The same loop fills columnWidths with the same maximum of title width and cell width, and the same ToInch and GetExtendedColumns calls run in the same order on the same values. I considered changing GetCellSize so that it returns a better height, but it does not know the column, and any change there risks shifting widths as well. It keeps its result, and its summary now says that the layout uses only the width.

For the heights I need a count of lines in a given pixel width. CountWrappedLines does a greedy wrap: it adds words to the current line for as long as the joined text still measures within the width, and opens a new line when it does not. I measure the joined candidate rather than adding up word widths, because TextRenderer pads each measurement and a sum would count that padding once per word. Line breaks inside the text start a new line as well.

A single word can be wider than its column, as the 22-character example shows. In that case I cut off as many characters as fit and carry the rest to the next line. At least one character is always taken, so the loop ends even for an absurdly narrow column. The report renderer probably breaks long words in a similar way. If it does not, the estimate is at worst a little generous for that cell.

Empty text has to count as zero lines, otherwise a row of blanks would grow from the title height to a full line in the larger cell font. The title keeps acting as a floor, but today only the first field to reach a row supplies it, through the else branch that adds the entry. That makes the floor depend on field order. I use the title of every measured column, wrapped in its own width, so the row is never shorter than any of its titles.

There is one rounding trap. A width goes from whole pixels to inches and back, and the product can land a hair below the original number. A cell that exactly fills its column would then be judged too wide and wrap for no reason. Rounding to the nearest pixel before the comparison removes that. Dates are formatted with DefaultDateTimeFormat as before, and as long as their column is not narrower than measured they still take one line.

Rows can also become taller than now. If a column ends up narrower than the measured width, or a value contains line breaks, the wrapped count may exceed the piece count. That is intended, since the old figure would have been too small there. Row indices still run from zero, each with one height, and a table without rows still yields no widths and no heights, because columnWidths stays empty and the second pass has nothing to visit.

What I cannot settle from this code is how closely the pixel measurement matches the renderer. TextRenderer measures for the screen, and the configured pixels per inch may differ from the real resolution, so a text that just fits here may wrap once more in the output. The old overestimate hid such differences. It still has to be checked that the text boxes in the report can grow, and a tightly filled column is the case to look at.

The cost is a second pass over the cells, with roughly one measurement per word and more for words that must be broken. The first pass already measures every cell, so this probably stays in the same order of magnitude for ordinary values. EnhancedImageXmlWriter calls MeasureStringSize with a title or label and HeaderFont, and that method keeps its signature and result, so the writer's own estimates do not move.

Tests should derive widths from MeasureStringSize instead of fixed pixel numbers, because fonts differ between machines. I would pin down that "12 Main St North" counts one line when the width equals its own measure, and more than one when the width equals that of "North". An empty string should count zero, two texts joined by a line break should count two in a wide column, and a long unbroken word in a one-pixel column should count one line per character.

@@ -3,8 +3,9 @@
  * DataTable and export settings. GenerateImageRdl wraps the main table and an optional footer
  * table in RdlSources, then builds a ReportRenderingOptions bag holding the letter sheet size,
  * margins, a display option for each field to enhance, and column widths and row heights. Those
- * sizes are measured in pixels with TextRenderer using the shared static fonts, converted to
- * inches and stretched to fill the available width. EnhancedImageXmlWriter then turns the sources,
+ * sizes are measured in pixels with TextRenderer using the shared static fonts and converted to
+ * inches. The columns are stretched to fill the available width first, and the row heights follow
+ * from how the text wraps in them. EnhancedImageXmlWriter then turns the sources,
  * headers and options into the final definition.
  */
 using System;
@@ -187,21 +188,13 @@
             // in the computed column widths.
             var fieldNameToIgnore = userDisplayOptions.Keys.ToList();
 
-            // Figuring out the size of the table to create a proper rdl layout.
-            var mainTableDimensions = GetCellsDimensions(mainSource, fieldNameToIgnore);
-            var columnWidths = mainTableDimensions.ColumnWidths;
-            var rowHeights = mainTableDimensions.RowHeights;
-
-            // Pixel measurements become inches here, because the available width and the layout
-            // are in inches.
-            columnWidths = columnWidths.ToInch(userOptions.PixelPerInch);
-            rowHeights = rowHeights.ToInch(userOptions.PixelPerInch);
-
-            columnWidths = GetExtendedColumns(columnWidths, userOptions.AvailableWidth); // Extend columns to take the available horizontal space
+            // Figuring out the size of the table to create a proper rdl layout. The sizes come back
+            // in inches, with the columns already extended to take the available horizontal space.
+            var mainTableDimensions = GetCellsDimensions(mainSource, fieldNameToIgnore, userOptions.PixelPerInch, userOptions.AvailableWidth);
 
             // Update some user options with new information.
-            userOptions.ColumnWidths = columnWidths;
-            userOptions.RowHeights = rowHeights;
+            userOptions.ColumnWidths = mainTableDimensions.ColumnWidths;
+            userOptions.RowHeights = mainTableDimensions.RowHeights;
             return userOptions;
         }
 
@@ -222,11 +215,12 @@
 
         /// <summary>
         /// For each non-ignored field, column width is the widest of its header title (measured in
-        /// HeaderFont) and its cells. Row height is the tallest cell across all measured columns at
-        /// that row position, seeded with the header title height of the first field to reach it.
+        /// HeaderFont) and its cells, converted to inches and extended to the available width. Row
+        /// height is the tallest cell or header title across all measured columns at that row
+        /// position, once the text is wrapped in those final widths, also in inches.
         /// Fields of a table with no rows get no entries.
         /// </summary>
-        private static DataTableDimensions<double> GetCellsDimensions(RdlSource mainTableSource, IList<string> fieldsToIgnore)
+        private static DataTableDimensions<double> GetCellsDimensions(RdlSource mainTableSource, IList<string> fieldsToIgnore, float pixelsPerInch, double availableWidth)
         {
             var columnWidths = new Dictionary<RdlField, double>();
             var rowHeights = new Dictionary<int, double>();
@@ -236,7 +230,6 @@
                 if (mainTableSource.Data.Columns.Contains(field.Name))
                 {
                     int columnIndex = mainTableSource.Data.Columns.IndexOf(field.Name);
-                    int rowIndex = 0;
 
                     if (!fieldsToIgnore.Contains(field.Name))
                     {
@@ -269,23 +262,35 @@
                                 var defaultSize = GetCellSize(field.Title, HeaderFont);
                                 columnWidths.Add(field, Math.Max(defaultSize.Width, stringSize.Width));
                             }
-
-                            if (rowHeights.ContainsKey(rowIndex))
-                            {
-                                rowHeights[rowIndex] = Math.Max(rowHeights[rowIndex], stringSize.Height);
-                            }
-                            else
-                            {
-                                var defaultSize = GetCellSize(field.Title, HeaderFont);
-                                rowHeights.Add(rowIndex, Math.Max(defaultSize.Height, stringSize.Height));
-                            }
-
-                            rowIndex++;
                         }
                     }
                 }
             }
-            return new DataTableDimensions<double>(columnWidths, rowHeights);
+
+            // Wrapping depends on the final widths, so the columns are converted and extended
+            // before any row height is worked out.
+            var finalWidths = GetExtendedColumns(columnWidths.ToInch(pixelsPerInch), availableWidth);
+            int cellLineHeight = MeasureStringSize("X", DefaultFont).Height;
+            int titleLineHeight = MeasureStringSize("X", HeaderFont).Height;
+
+            foreach (var column in finalWidths)
+            {
+                // Rounded, so that going to inches and back cannot cost a column its last pixel.
+                int widthInPixels = (int)Math.Round(column.Value * pixelsPerInch);
+                int titleHeight = titleLineHeight * CountWrappedLines(column.Key.Title, HeaderFont, widthInPixels);
+                int columnIndex = mainTableSource.Data.Columns.IndexOf(column.Key.Name);
+
+                for (int rowIndex = 0; rowIndex < mainTableSource.Data.Rows.Count; rowIndex++)
+                {
+                    var cellContent = mainTableSource.Data.Rows[rowIndex][columnIndex];
+                    var cellText = cellContent is DateTime ? ((DateTime)cellContent).ToString(DefaultDateTimeFormat) : cellContent.ToString();
+                    int cellHeight = cellLineHeight * CountWrappedLines(cellText, DefaultFont, widthInPixels);
+
+                    rowHeights.TryGetValue(rowIndex, out var rowHeight);
+                    rowHeights[rowIndex] = Math.Max(rowHeight, Math.Max(titleHeight, cellHeight));
+                }
+            }
+            return new DataTableDimensions<double>(finalWidths, rowHeights.ToInch(pixelsPerInch));
         }
 
         /// <summary>
@@ -301,9 +306,10 @@
         /// Splits the text into pieces on spaces, or on underscores when there is no space. Pieces
         /// of 5 to 19 characters are measured and the widest one wins. A piece of 20 or more
         /// characters has its first 18 characters measured and the rest from index 19 appended as a
-        /// new piece. The returned height is that width's height times the piece count. Example: a
-        /// 22-character word yields an 18-character measure plus a 3-character piece that is too
-        /// short to measure, so the height is doubled.
+        /// new piece. The returned height is that width's height times the piece count, whatever
+        /// room the text gets in the end, so the layout only uses the width from here and takes its
+        /// row heights from CountWrappedLines. Example: a 22-character word yields an 18-character
+        /// measure plus a 3-character piece that is too short to measure, so the height is doubled.
         /// </summary>
         internal static Size GetCellSize(string stringToMeasure, Font measurementFont = null)
         {
@@ -404,6 +410,54 @@
         }
 
         /// <summary>
+        /// Counts the lines a text takes when it is wrapped on spaces and line breaks inside the
+        /// given width in pixels. A word wider than that is broken between characters. Empty text
+        /// takes no line.
+        /// </summary>
+        internal static int CountWrappedLines(string text, Font font, int availableWidth)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+
+            int lineCount = 0;
+            foreach (var paragraph in text.Split('\n'))
+            {
+                var line = string.Empty;
+                lineCount++;
+                foreach (var word in paragraph.Split(new[] { ' ', '\r' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    var candidate = line.Length == 0 ? word : line + " " + word;
+                    if (MeasureStringSize(candidate, font).Width <= availableWidth)
+                    {
+                        line = candidate;
+                        continue;
+                    }
+
+                    if (line.Length > 0)
+                    {
+                        lineCount++;
+                    }
+
+                    // The word opens a new line; whatever does not fit moves on to the next one.
+                    line = word;
+                    while (line.Length > 1 && MeasureStringSize(line, font).Width > availableWidth)
+                    {
+                        int fittingLength = 1;
+                        while (MeasureStringSize(line.Substring(0, fittingLength + 1), font).Width <= availableWidth)
+                        {
+                            fittingLength++;
+                        }
+                        line = line.Substring(fittingLength);
+                        lineCount++;
+                    }
+                }
+            }
+            return lineCount;
+        }
+
+        /// <summary>
         /// Replaces the size only when the new measurement is wider, so the kept height is the one
         /// that came with the widest text.
         /// </summary>
